Artifact rejection only looks upwards. A segment is dropped when its variance reaches twice the median, but a nearly flat one, such as a signal dropout, always stays and pulls the summaries down. The limit is fixed, and afterwards a caller learns only that something was dropped.

Let callers choose the upper limit and, if they wish, a lower limit, both relative to the median variance. Reject limits that cannot make sense. Report how many segments fell on each side and what share was lost. Calls that pass no limits must keep today's results.

DropArtifacts takes the median variance of the collected segments and keeps those whose variance is strictly below twice that median. That is the whole test. It catches movement and other loud disturbances, but it has no opinion about a segment that is far too quiet. A stretch where the signal drops out has a variance close to zero, passes the check easily, and then takes part in the median of every band like a normal segment.

Two smaller limits come from the same lines. The factor of two is written into the filter, so a noisier or cleaner recording cannot be treated differently. The only thing that survives the call is Artifact, a flag that reads the same whether one segment in thirty went or half of them. For someone judging whether a window's features can be trusted, the share is the useful figure, and the side on which segments fell says what sort of trouble it was.

I want both limits to be factors of the median, because the existing limit already is one. An absolute variance floor would depend on amplifier gain and units, which this class knows nothing about. A relative floor follows the recording just as the ceiling does, and the two can be read side by side: keep what lies between a tenth of the median and twice the median, for instance.

Take segments with variances 0.01, 2, 2, 2 and 10. The median is 2, so the present limit is 4: the segment at 10 goes, the one at 0.01 stays, and Artifact becomes true. With an upper factor of 2 and a lower factor of 0.1 the bounds are 4 and 0.2, so both outliers go, one is counted on each side, and the dropped share is 0.4. With variances 0.01, 2 and 2, the present code drops nothing and leaves Artifact false; with the same two factors the quiet segment is dropped, the share is one third and Artifact is true.

Existing behaviour has to stay put. HistogramFeatureCalculator6 calls DropArtifacts with no arguments and writes Artifact into its first output as 1 or 0, so any shift in the default would alter features that a trained model probably depends on. I therefore make both factors optional parameters, with 2 and 0 as their defaults. A lower factor of 0 has to mean no floor at all, not a floor at zero, since a floor at zero would newly discard a negative variance should an estimator ever produce one. Negative infinity as the bound gives exactly that, and the strict comparison with the ceiling is unchanged.

Some factors make no sense. An upper factor of 1 or less could throw out the median segment itself, and a lower factor of 1 or more could do the same from below. I reject both with ArgumentOutOfRangeException, and phrase the conditions so that NaN fails them too. Silently clamping would hide a wrong setting behind plausible numbers. An infinite upper factor is accepted, and serves as a way to switch the ceiling off for finite variances. The defaults pass these checks, so an argument-free call never meets the exception.

The counts need care to agree with the filter. A NaN variance fails the below-the-ceiling comparison today and is dropped, so I count the high side as everything that is not below the upper limit, which puts NaN there. The low side is everything below the lower limit. Given a positive median and the accepted factors, no segment lands in both groups, and their sum matches the number removed.

When the median variance is effectively zero the method filters nothing and leaves Artifact as it was. I keep that and let the new figures follow the same rule, so the four values always describe the same call. It does mean that a window where most segments are flat is not cleaned: 0, 0 and 3 has a median of 0, and a limit relative to that says nothing useful. The parameter documentation should not promise otherwise.

A floor also brings in a case that the ceiling alone does not produce: everything can be dropped. With variances 0 and 4, and a median that averages the middle pair, as it probably does, the median is 2 and the ceiling is 4. The segment at 4 goes today and the one at 0 stays; add a floor and both go. The summaries already give 0 for an empty list, so reads stay safe, and a dropped share of 1 tells that apart from a real zero. How Median treats an empty array still has to be checked before anyone filters such a list a second time.

Tests should pin the argument-free call first: 0.01, 2, 2, 2, 10 loses only the 10, with a share of 0.2. Then come the two-sided case above, a variance exactly on each bound (dropped at the upper one, kept at the lower one), the zero-median case, and rejection of an upper factor of 1, a lower factor of 1, a negative lower factor and NaN for either.

@@ -1,9 +1,12 @@
 /*
  * Collects per-segment autoregressive band features and summarizes them by median, after
- * optionally dropping segments whose variance looks like an artifact. ARfeature is a plain record
+ * optionally dropping segments whose variance looks like an artifact: too far above the median
+ * or, on request, too far below it. The list also tells how many segments were dropped on each
+ * side and what share of the segments that was. ARfeature is a plain record
  * of band values. ArfeatureList holds the records and computes each summary value again on every
  * read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ralvaTra.Signum.Data.Packets;
@@ -20,18 +23,41 @@
             list.Add(item);
         }
 
-        public void DropArtifacts()
+        /// <summary>
+        /// Drops segments whose variance is too far from the median variance. With a lower limit
+        /// it is possible that no segment remains.
+        /// </summary>
+        /// <param name="upperFactor">
+        /// Segments at or above this multiple of the median are dropped; must be above 1.
+        /// </param>
+        /// <param name="lowerFactor">
+        /// Segments below this multiple of the median are dropped; must be at least 0 and below 1.
+        /// With 0 there is no lower limit.
+        /// </param>
+        public void DropArtifacts(double upperFactor = 2, double lowerFactor = 0)
         {
-            // Count before filtering, used to tell whether anything was dropped.
+            // Written so that NaN is rejected as well.
+            if (!(upperFactor > 1))
+                throw new ArgumentOutOfRangeException(nameof(upperFactor));
+            if (!(lowerFactor >= 0 && lowerFactor < 1))
+                throw new ArgumentOutOfRangeException(nameof(lowerFactor));
+
+            // Count before filtering, used to tell whether anything was dropped and what share.
             var old = list.Count;
             var m = list.Select(x=>x.variance).ToArray().Median();
-            // When the median variance is effectively zero, nothing is filtered and Artifact keeps
-            // its previous value.
+            // When the median variance is effectively zero, nothing is filtered and Artifact, the
+            // two counts and DroppedFraction keep their previous values.
             if (m > double.Epsilon)
             {
-                // Keeps segments with variance below twice the median: with a median of 2 the
-                // limit is 4, so a segment with variance 10 is dropped.
-                list = list.Where(x => x.variance < m * 2).ToList();
+                // With a median of 2 and the default factors the upper limit is 4, so a segment
+                // with variance 10 is dropped, and there is no lower limit.
+                var upper = m * upperFactor;
+                var lower = lowerFactor > 0 ? m * lowerFactor : double.NegativeInfinity;
+                // A NaN variance is not below the upper limit and counts as high.
+                HighVarianceCount = list.Count(x => !(x.variance < upper));
+                LowVarianceCount = list.Count(x => x.variance < lower);
+                list = list.Where(x => x.variance < upper && x.variance >= lower).ToList();
+                DroppedFraction = (double)(old - list.Count) / old;
                 // True when at least one segment was dropped; stays false if DropArtifacts is
                 // never called.
                 Artifact = old > list.Count;
@@ -39,6 +65,22 @@
         }
 
         public bool Artifact { get; private set; }
+
+        /// <summary>
+        /// Number of segments the last filtering dropped for reaching the upper variance limit.
+        /// </summary>
+        public int HighVarianceCount { get; private set; }
+
+        /// <summary>
+        /// Number of segments the last filtering dropped for lying below the lower variance limit.
+        /// </summary>
+        public int LowVarianceCount { get; private set; }
+
+        /// <summary>
+        /// Share of the segments, from 0 to 1, that the last filtering dropped. At 1 the list is
+        /// empty and the summary properties below return 0.
+        /// </summary>
+        public double DroppedFraction { get; private set; }
 
         /// <summary>
         /// Each summary property returns 0 for an empty list; otherwise it takes the median of that
